The builders for data-model classes and tables in the rule test support each spell out for themselves how a test field is made, including the convention that a field's alias equals its name. Anyone changing that convention has to remember both builders, and a miss would leave class and table tests on differently shaped fields. State it once, with every existing test getting exactly the fields it gets today.

Class and Table both loop over their (Name, Type) tuples and construct a CheckField in one long initializer. Three of the five assignments are the same in both: Name from f.Name, AliasName from f.Name again, and FieldType from f.Type. Only the last two differ, CheckClassName and CheckClass in one builder, CheckTableName and CheckTable in the other. So the rule for what a plain test field looks like exists twice, and the part that really distinguishes the builders sits at the far end of a long line, where it is easy to overlook.

I move the three common assignments into a private method, Field, taking a name and a type, and let each loop fill in its own owner before adding the result. I considered one method that does everything, taking both a possible class and a possible table. That would assign null to the owner that does not apply, which the present code never does, and I would have to check how CheckField's setters react to it. Passing a callback that sets the owner would avoid that, but it is harder to read than two plain assignments. Keeping ownership in the builders leaves each one saying only what is particular to it.

Behaviour should not move. The assignments run in the same order as in the initializers: name, alias, type, owner name, owner. The field is still complete before it goes into CheckFields, so whatever that collection does on Add meets the same object as now. The one thing I rely on is that the owner properties can be set after construction; that is probably so for a data-model type like this, and the compiler would say otherwise at once. Field is private and differs in name from the public Fields, so calls from the tests bind as before.

Take Table("DJB", ("BH", S), ("NOFIELD", S)), a call the rule tests make. Under the present lines it gives a table with two fields in that order: the first has Name "BH", AliasName "BH", type S, CheckTableName "DJB" and CheckTable pointing at the new table, and the second is the same with "NOFIELD". Under the new lines Field("BH", S) returns the name, alias and type, the loop adds "DJB" and the table, and the result is identical. Class("XZQ", enumFeatureLayerType.FTPolygon) passes no tuples, so the loop body does not run and the class comes back with nothing added to CheckFields, both before and after.

No caller has to change, since both public signatures stay as they are. The existing rule tests exercise both builders and are the natural check. If I wanted to pin this directly, a test would build one class and one table from the same tuple and assert that name, alias and type agree, that each field refers back to its own owner, and that fields keep the order in which they were passed.

@@ -16,7 +16,12 @@
         {
             CheckClass cls = new CheckClass { Name = name, AliasName = name, FeatureLayerType = type };
             foreach (var f in fields)
-                cls.CheckFields.Add(new CheckField { Name = f.Name, AliasName = f.Name, FieldType = f.Type, CheckClassName = name, CheckClass = cls });
+            {
+                CheckField field = Field(f.Name, f.Type);
+                field.CheckClassName = name;
+                field.CheckClass = cls;
+                cls.CheckFields.Add(field);
+            }
             return cls;
         }
 
@@ -25,8 +30,22 @@
         {
             CheckTable table = new CheckTable { Name = name, AliasName = name };
             foreach (var f in fields)
-                table.CheckFields.Add(new CheckField { Name = f.Name, AliasName = f.Name, FieldType = f.Type, CheckTableName = name, CheckTable = table });
+            {
+                CheckField field = Field(f.Name, f.Type);
+                field.CheckTableName = name;
+                field.CheckTable = table;
+                table.CheckFields.Add(field);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// A data-model field whose alias is its name. It has no owner yet: the class or table
+        /// builder sets its own before adding the field.
+        /// </summary>
+        private static CheckField Field(string name, enumFieldType type)
+        {
+            return new CheckField { Name = name, AliasName = name, FieldType = type };
         }
 
         /// <summary>The given fields as a rule's CheckFields parameter.</summary>
